The ArtWork scene tests repeat the same scripted input steps in nearly every case: entering the scene from the title, the "Navigate x 0" strings, the Cancel-then-answer sequence for the back-step dialog, and the long singleton lookup for the runtime data. The four tests are harder to read than they should be, and the checks are uneven. Only one test confirms that Cancel opens the back-step confirmation, and no test confirms that the title route actually reached ArtWork before it reads the page. Share these steps once so every test reads as intent and gets the same checks.

Each test in this class drives the scene through `Input` strings from Example.World. Three of the four tests enter ArtWork with `Input("Title")`, and the leaving test does it twice. Paging is always spelled out as a raw string, "Navigate 1 0" or "Navigate -1 0", four times in all. Answering the back-step question is always `Input("Cancel")` followed by a click on DialogYes or DialogNo. That happens three times across two tests. The runtime data is reached through the full `Singleton<RuntimeDataManager>.Instance` in two places.

Leaving it this way has a cost beyond length. The checks drift apart. `CancelAsksBeforeGoingBackToTheTitle` asserts that `OpenDialogType` is `CommonDialogType.ConfirmBackStep`, but only on its first Cancel, which is the one answered "No". Its second Cancel, answered "Yes", is not checked. Neither is the Cancel in `LeavingSavesThePageAndStopsPaging`. Those paths click DialogYes whatever dialog is open, and trust that the scene change proves the right one was answered. In the same way, the tests that use `Input("Title")` never say they landed in ArtWork. `NavigateShowsThePreviousAndNextPage` goes straight to reading `Page`. If the title route stopped short, the first failure would come from `Find("ArtImage")` or the sprite name, not from an assertion naming the scene.

I want a few small private helpers beside the existing `Page` property, in the same static style. The first opens ArtWork: it sends "Title" and asserts that `SceneName` is "ArtWork". The second turns the page by a signed direction and builds the "Navigate {direction} 0" string. The third answers the back-step dialog. It sends "Cancel", asserts that the open dialog is `ConfirmBackStep`, and then clicks "Dialog" plus the answer. The fourth is a `Data` property for the runtime data manager. With these, each test body reads as what it means.

I considered a boolean parameter for the dialog answer, but "Yes" and "No" as strings map directly onto the existing button names DialogYes and DialogNo. They also read better at the call site than true or false. I also considered a helper for the language route in the first test: click Language, then a language, then ArtWork. It runs only once, and that test's purpose is to show the path through the language menu. Hiding it behind a helper would hide the very thing under test, so it stays inline. Only its singleton access moves to `Data`.

A few concrete values. `Turn(1)` sends exactly "Navigate 1 0" and `Turn(-1)` sends "Navigate -1 0", the same strings the tests send today. `AnswerBackStep("No")` sends "Cancel" and then "click DialogNo". `AnswerBackStep("Yes")` sends "Cancel" and then "click DialogYes". The scripted input is identical to the present lines. The only difference is the assertion between the two steps, and it now runs on all three Cancel presses instead of one.

The extra assertions must hold wherever they now run. The dialog assertion always runs right after Cancel in ArtWork, which the existing check already shows opens `ConfirmBackStep`, so the Yes paths should see the same dialog. The scene assertion in the open helper also runs in the second half of the leaving test. There, "Title" is sent again from Top, and the existing `Page` check that follows already assumes ArtWork is showing, so it should hold as well. Sending "Title" from Top is probably handled by the scripted input the same way as from a fresh start. The original test already depends on that, so nothing new rests on it.

In the leaving test, the navigation sent after returning to Top becomes `Turn(1)` and still expects `CurrntSelectedPage` to stay at 1. The comment above it stays true: it describes a Navigate sent after the return, which is still the case. The `CurrntSelectedPage` spelling belongs to the runtime data class and stays as it is. The first test keeps every assertion: the fade timings, the pagination background colour, the mouse UI check and the "Art3_ja" page. Only the data access changes.

Nothing outside this class relies on these helpers, and all of them are private. No test loses a check. The dialog type is now checked on every back-step answer, and the scene is checked every time the title route is used. The header comment still describes the suite correctly, so it needs no change.

@@ -20,12 +20,31 @@
 
         private static string Page => Find("ArtImage").GetComponent<Image>().sprite.name;
 
+        private static RuntimeDataManager Data => Singleton<RuntimeDataManager>.Instance;
+
+        // Enters ArtWork through the scripted title route and checks that the scene really changed.
+        private static void OpenArtWork()
+        {
+            Input("Title");
+            Assert.Equal("ArtWork", SceneName);
+        }
+
+        private static void Turn(int direction) => Input($"Navigate {direction} 0");
+
+        // Cancel always raises the back-step confirmation; answer is "Yes" or "No".
+        private static void AnswerBackStep(string answer)
+        {
+            Input("Cancel");
+            Assert.Equal(CommonDialogType.ConfirmBackStep, SingletonMonoBehaviour<CommonDialogManager>.Instance.OpenDialogType);
+            Input($"click Dialog{answer}");
+        }
+
         [Fact]
         public void OpeningRestoresTheSavedPageInTheLanguageAndUsesTheSceneGuideFadeTimes()
         {
             // The saved page index is zero-based, so 2 opens the third art, which is Art3_ja once
             // Japanese is chosen.
-            Singleton<RuntimeDataManager>.Instance.SelectedPageInArtWorkScene = 2;
+            Data.SelectedPageInArtWorkScene = 2;
             Input("click Language");
             Input("click Japanese");
             Input("click ArtWork");
@@ -47,24 +66,21 @@
         [Fact]
         public void NavigateShowsThePreviousAndNextPage()
         {
-            Input("Title");
-            Input("Navigate 1 0");
+            OpenArtWork();
+            Turn(1);
             Assert.Equal("Art2_en", Page);
-            Input("Navigate -1 0");
+            Turn(-1);
             Assert.Equal("Art1_en", Page);
         }
 
         [Fact]
         public void CancelAsksBeforeGoingBackToTheTitle()
         {
-            Input("Title");
-            Input("Cancel");
-            Assert.Equal(CommonDialogType.ConfirmBackStep, SingletonMonoBehaviour<CommonDialogManager>.Instance.OpenDialogType);
-            Input("click DialogNo");
+            OpenArtWork();
+            AnswerBackStep("No");
             Assert.Equal("ArtWork", SceneName);
 
-            Input("Cancel");
-            Input("click DialogYes");
+            AnswerBackStep("Yes");
             Assert.Equal("Top", SceneName);
             Assert.True(Find("ArtWorkCursor").activeSelf);
         }
@@ -72,16 +88,15 @@
         [Fact]
         public void LeavingSavesThePageAndStopsPaging()
         {
-            Input("Title");
-            Input("Navigate 1 0");
-            Input("Cancel");
-            Input("click DialogYes");
+            OpenArtWork();
+            Turn(1);
+            AnswerBackStep("Yes");
             // Navigate sent after the return to Top leaves the page at 1, the value it had on
             // leaving.
-            Input("Navigate 1 0");
-            Assert.Equal(1, Singleton<RuntimeDataManager>.Instance.CurrntSelectedPage);
+            Turn(1);
+            Assert.Equal(1, Data.CurrntSelectedPage);
 
-            Input("Title");
+            OpenArtWork();
             Assert.Equal("Art2_en", Page);
         }
     }
